When a handler marks a key-down or key-pressed event as handled, the hook returns 1 for that keystroke, but the key-up that follows is always passed on. Whatever sits behind the hook then gets a release for a key it never saw go down.

Add an opt-in setting on the hook monitor that also holds back that release. It must be off by default. Our own key-up subscribers must still be notified in either case. A release may only be held back if every key-down since the key was last released was handled, so that no key is left looking stuck.

ProcessKeyboardEvents has two halves. For a key going down, it raises key-down and then, if KeyHasSubstance is true, key-pressed. Each event goes to GlobalKeyboardEventsService first and to RaiseKeyboardEvents second. Any of the four stages that reports AlreadyHandled sets e.ReturnValue to 1 and returns. For a key being released, it raises key-up and, as the existing comment says, leaves e.ReturnValue unchanged.

The two halves share no state, and that is the cause of the gap. When the release arrives, nothing remembers that the matching key-down was handled. The return value of 1 is how the monitor says a keystroke is consumed, so the press is consumed while the release goes through.

Take key code 65 with a key-down handler that marks it as handled. Today the down call ends with e.ReturnValue at 1, and the up call leaves e.ReturnValue at whatever it held on entry, presumably 0. With the new setting on, the down call still ends at 1 and records that key 65 had all its downs handled. The up call finds that record and sets e.ReturnValue to 1 as well. With the setting off, the up call behaves as it does today.

The simplest design would be a set of handled key codes: add on a handled down, suppress on release. That goes wrong with auto-repeat, where one physical press can produce several downs. Suppose the first down of key 65 is not handled and the second one is, because a handler changed its mind in between. The application has already seen the first down, so swallowing the release would leave the key looking held. A plain set would swallow it.

So I store one bool per held key, meaning that every down since the last release was handled. The first down stores its own result, and each later down combines its result with the stored one using a logical and. In the repeat example the first down stores false, the second stores false and true, which is false, and the release passes through. If the order is reversed, true followed by false also ends at false, which is right because the application did see the second down.

The down half currently leaves through five separate returns, and each of them would need to record its outcome. I prefer to move the four stages into DispatchKeyDown, which returns whether the key was handled. ProcessKeyboardEvents then records the result and sets e.ReturnValue in one place. The order of the stages stays the same: global key-down, VS key-down, the KeyHasSubstance check, global key-pressed, VS key-pressed. A handled result still skips everything after it, and a key without substance still ends unhandled after key-down.

On release I read and remove the record before key-up is raised. A key-up handler could run a message loop and let a new down of the same key in, and that down should start a fresh record instead of being combined with the old one. The key-up events themselves are raised whether or not the release is held back, because subscribers may track held keys themselves. FireHandlersIfApplicable still runs after ProcessKeyboardEvents as well.

The hook may miss a release, for instance if focus moves elsewhere while the key is held, so a record can outlive its press. A leftover true does no harm: an unhandled down turns it into false, and a handled one was going to give true anyway. A leftover false means that the next handled press lets its release through, which is the present behaviour, and that release then clears the record. The same applies if a key-down handler opens a dialog and the release comes in before the handler returns. In both cases the mistake falls on the side of passing a release on, which is the safer side.

I record downs even when the setting is off. The cost is one dictionary entry per held key, and it means that switching the setting on while a key is held gives the right answer for that key. If I recorded only while the setting was on, an unhandled first down could be missed and a later repeat would look like the only one.

The setting is a public bool property, SuppressKeyUpOfHandledKeys, next to the imported properties. It defaults to false because holding back releases changes what the application receives, and code elsewhere may rely on seeing them. I do not make it an import, since a missing export would then need handling of its own. The dictionary uses an int key obtained through Convert.ToInt32, which works whether KeyCode is an integer or an enum, and this needs the System and System.Collections.Generic namespaces.

FinalizeMonitor clears the records along with the hook. If InitializeMonitor runs again later, keys that were held at shutdown should not influence the first presses of the new hook. Two comments also need attention: the one on the release path, which says that e.ReturnValue is left unchanged, and the file header, which ought to mention the setting.

Tests should cover the handled press with the setting off and on, expecting an untouched return value and 1 respectively on release. They should also cover both mixed repeat orders, expecting the release to pass, and a release with no recorded down, which must pass too. One more should check that key-up subscribers are notified even when the release is held back, and another that handling at the key-pressed stage counts the same as handling at key-down.

@@ -2,13 +2,16 @@
  * Installs a low-level keyboard hook and turns each hooked keystroke into key-down, key-pressed or
  * key-up events. Each event goes first to the global keyboard events service and then to the
  * Visual Studio event subscribers. When a handler marks a down or pressed event as handled,
- * dispatch stops and the hook's return value is set to 1. The monitor is exported through MEF as
+ * dispatch stops and the hook's return value is set to 1. With SuppressKeyUpOfHandledKeys on, the
+ * key-up of such a key is given return value 1 as well. The monitor is exported through MEF as
  * an IMonitor. InitializeMonitor must run before any keys are seen, and FinalizeMonitor disposes
  * the hook.
  */
 using DevExpress.CodeRush.Platform;
 using DevExpress.CodeRush.Win32;
 using DevExpress.CodeRush.Win32.Hooks;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace DevExpress.CodeRush.VisualStudio {
@@ -16,11 +19,18 @@
     public class HookMonitor : Monitor {
         IRaiseKeyboardEvents raiseKeyboardEvents;
         KeyboardHook keyboardHook;
+        // Keys that are down, each with whether every key-down since its last release was handled.
+        readonly Dictionary<int, bool> heldKeys = new Dictionary<int, bool>();
 
         [Import]
         public IGlobalKeyboardEventsService GlobalKeyboardEventsService { get; set; }
         [Import]
         public IVSEvents VSEvents { get; set; }
+        /// <summary>
+        /// When true, the release of a key is also swallowed if all of its key-downs were handled.
+        /// Key-up events are raised either way. Off by default.
+        /// </summary>
+        public bool SuppressKeyUpOfHandledKeys { get; set; }
 
         /// <summary>
         /// Created lazily from VSEvents on first use. If RegisterRaiseKeyboardEvents has already
@@ -41,43 +51,44 @@
             ProcessKeyboardEvents(e);
             KeyStateEventsManager.FireHandlersIfApplicable(e.KeyCode, e.KeyState);
         }
+        /// <summary>
+        /// Key-down goes to the global service and then to the VS events. Only keys with substance
+        /// also raise key-pressed, again global first. Any stage that reports handled ends the
+        /// chain, and the result is then true.
+        /// </summary>
+        bool DispatchKeyDown(KeyboardHookEventArgs e, KeyPressedEventArgs keyPressedEventArg) {
+            KeyDownEventArgs keyDownEventArg = new KeyDownEventArgs(e.KeyCode, e.KeyState);
+            if (GlobalKeyboardEventsService != null) {
+                GlobalKeyboardEventsService.RaiseKeyDown(keyDownEventArg);
+                if (keyDownEventArg.AlreadyHandled()) return true;
+            }
+            RaiseKeyboardEvents.RaiseKeyDown(keyDownEventArg);
+            if (keyDownEventArg.AlreadyHandled()) return true;
+            if (!keyPressedEventArg.KeyHasSubstance) return false;
+            if (GlobalKeyboardEventsService != null) {
+                GlobalKeyboardEventsService.RaiseKeyPressed(keyPressedEventArg);
+                if (keyPressedEventArg.AlreadyHandled()) return true;
+            }
+            RaiseKeyboardEvents.RaiseKeyPressed(keyPressedEventArg);
+            return keyPressedEventArg.AlreadyHandled();
+        }
         void ProcessKeyboardEvents(KeyboardHookEventArgs e) {
             KeyPressedEventArgs keyPressedEventArg = new KeyPressedEventArgs(e.KeyCode, e.KeyState);
-            // Down path: key-down goes to the global service and then to the VS events. Only keys
-            // with substance also raise key-pressed, again global first. Any stage that reports
-            // handled ends the chain.
+            int keyCode = Convert.ToInt32(e.KeyCode);
+            bool allDownsHandled;
             if (!keyPressedEventArg.KeyIsBeingReleased) {
-                KeyDownEventArgs keyDownEventArg = new KeyDownEventArgs(e.KeyCode, e.KeyState);
-                if (GlobalKeyboardEventsService != null) {
-                    GlobalKeyboardEventsService.RaiseKeyDown(keyDownEventArg);
-                    if (keyDownEventArg.AlreadyHandled()) {
-                        e.ReturnValue = 1;
-                        return;
-                    }
-                }
-                RaiseKeyboardEvents.RaiseKeyDown(keyDownEventArg);
-                if (keyDownEventArg.AlreadyHandled()) {
-                    e.ReturnValue = 1;
-                    return;
-                }
-                if (keyPressedEventArg.KeyHasSubstance) {
-                    if (GlobalKeyboardEventsService != null) {
-                        GlobalKeyboardEventsService.RaiseKeyPressed(keyPressedEventArg);
-                        if (keyPressedEventArg.AlreadyHandled()) {
-                            e.ReturnValue = 1;
-                            return;
-                        }
-                    }
-                    RaiseKeyboardEvents.RaiseKeyPressed(keyPressedEventArg);
-                    if (keyPressedEventArg.AlreadyHandled()) {
-                        e.ReturnValue = 1;
-                        return;
-                    }
-                }
+                bool handled = DispatchKeyDown(e, keyPressedEventArg);
+                // Auto-repeat sends several downs; one unhandled down is enough to need the key-up.
+                if (!heldKeys.TryGetValue(keyCode, out allDownsHandled)) allDownsHandled = true;
+                heldKeys[keyCode] = allDownsHandled && handled;
+                if (handled) e.ReturnValue = 1;
                 return;
             }
-            // Release path: key-up is raised on both targets with no handled check, and
-            // e.ReturnValue is left unchanged.
+            // Release path: key-up is raised on both targets with no handled check. e.ReturnValue
+            // only changes when the option is on and no key-down of this key was let through.
+            heldKeys.TryGetValue(keyCode, out allDownsHandled);
+            heldKeys.Remove(keyCode);
+            if (SuppressKeyUpOfHandledKeys && allDownsHandled) e.ReturnValue = 1;
             KeyUpEventArgs keyUpEventArg = new KeyUpEventArgs(e.KeyCode, e.KeyState);
             if (GlobalKeyboardEventsService != null) {
                 GlobalKeyboardEventsService.RaiseKeyUp(keyUpEventArg);
@@ -106,6 +117,7 @@
                 keyboardHook.Dispose();
             }
             keyboardHook = null;
+            heldKeys.Clear();
         }
         public override string Name {
             get {
